The machine list in the activation view for machine groups always has a single-line frame, even when it holds no machine. The user then sees an empty box that looks like a control that failed to load.

The frame should be there only while the list contains at least one machine entry. It should appear as soon as the first machine is shown and go away again when the last one is removed, for as long as the view is open. A list with entries should keep the frame it has today, and nothing else in the view should change.

ConfigureMachinesTableLayout sets the BorderStyle of _tableLayoutPanelMachines to BorderStyle.FixedSingle without looking at the panel's content. The frame is therefore a fixed property of the panel, although its purpose is to group the machine entries. With no entries it groups nothing and remains on screen as an empty rectangle.

A single check in ConfigureMachinesTableLayout would not be enough. The entries are MachineEntryControl instances that CreateItemControl builds one per UiMachineActivationState, and they can come and go while the view is open. The panel is probably still empty when ConfigureMachinesTableLayout runs, because the list is most likely connected afterwards. A one-time decision would then remove the frame for good, even once machines are displayed. The frame has to follow the content of the panel.

I see two sources for that signal: the list of machine states or the panel itself. I choose the panel, because the frame is about what is displayed, and the panel raises ControlAdded and ControlRemoved exactly when that changes. Listening to the list would make the result depend on whether my handler runs before or after the code that creates the controls. Both panel events use ControlEventHandler, so one small handler, OnMachineControlsChanged, can serve both and delegate to UpdateMachinesBorder.

UpdateMachinesBorder asks whether the panel's Controls contain any MachineEntryControl, using OfType and Any, which requires System.Linq. I prefer this to comparing Controls.Count with zero, because a spacer or another auxiliary control in the panel would otherwise count as a machine. I also prefer changing the border to hiding the panel: setting Visible to false could make the surrounding layout collapse and move the buttons, whereas BorderStyle only affects the narrow edge of the panel itself.

With an empty panel, the present assignment gives FixedSingle, so the empty box is drawn. Under the new code Any returns false and the style becomes BorderStyle.None. When one MachineEntryControl is then added, ControlAdded fires with that control already in the collection, Any returns true and the style becomes FixedSingle, the same value as today. Adding a second entry evaluates to FixedSingle again, and the setter does nothing for an unchanged value. Removing one of the two entries leaves the frame in place, and removing the last one switches it back to None, because Windows Forms raises ControlRemoved after the control has left the collection.

ConfigureMachinesTableLayout subscribes both handlers and then calls UpdateMachinesBorder once, so the initial state is right even if no event ever arrives or if entries are already there. In Dispose I detach both handlers next to the existing Click handlers, before components and the base class are disposed. Otherwise, removing entries during teardown could still change the style of a panel that is about to disappear. Detaching a handler that was never attached is harmless in .NET, so a view that is disposed before it was loaded causes no extra trouble there.

The initial call runs inside the existing recorder scope with ViewConfigureMachinesTableLayout. I do not open a separate scope in the handler or in UpdateMachinesBorder. A fitting op code would have to be defined outside this class, and reusing the configuration code would make later updates look like repeated configuration in the recording. The new methods only read the collection and set one property, so little is lost.

A test should create the view with an empty machine list and expect BorderStyle.None on the panel after loading. It should then add two machines, expect FixedSingle after each, remove them one by one, and expect FixedSingle followed by None. A case with a control of another type in the panel should stay at None, which pins down the type check. There is also a view of the same name in the main wizard project with its own ConfigureMachinesTableLayout; whether it should behave the same way still has to be checked separately.

@@ -8,6 +8,7 @@
 using Torderel.Framework.ObjectBuilder;
 using Torderel.Framework.PresentationModel.SmartParts;
 using Torderel.Framework.Windows.Controls;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace PeldeRel.Migration.Wizard.Export.Presentation.ActivatePeldeRelGroup
@@ -78,6 +79,8 @@
                 {
                     _roundedButtonOk.Click -= Controller.OnButtonOkClicked;
                     _roundedButtonCancel.Click -= Controller.OnButtonCancelClicked;
+                    _tableLayoutPanelMachines.ControlAdded -= OnMachineControlsChanged;
+                    _tableLayoutPanelMachines.ControlRemoved -= OnMachineControlsChanged;
 
                     components?.Dispose();
                 }
@@ -112,11 +115,17 @@
             }
         }
 
+        /// <summary>
+        /// Konfiguriert die Maschinenliste, deren Rahmen den enthaltenen Einträgen folgt.
+        /// </summary>
         private void ConfigureMachinesTableLayout()
         {
             using (DmsRecorder.RecordScope(Reasons.SmartPart, ActivateDmsGroupPresentationModule.ViewConfigureMachinesTableLayout))
             {
-                _tableLayoutPanelMachines.BorderStyle = BorderStyle.FixedSingle;
+                _tableLayoutPanelMachines.ControlAdded += OnMachineControlsChanged;
+                _tableLayoutPanelMachines.ControlRemoved += OnMachineControlsChanged;
+
+                UpdateMachinesBorder();
             }
         }
 
@@ -139,6 +148,28 @@
                 _roundedButtonOk.Click += Controller.OnButtonOkClicked;
                 _roundedButtonCancel.Click += Controller.OnButtonCancelClicked;
             }
+        }
+
+        /// <summary>
+        /// Reagiert auf hinzugefügte oder entfernte Einträge der Maschinenliste.
+        /// </summary>
+        /// <param name="sender">Der Auslöser des Ereignisses.</param>
+        /// <param name="e">Die Ereignisargumente.</param>
+        private void OnMachineControlsChanged(object sender, ControlEventArgs e)
+        {
+            UpdateMachinesBorder();
+        }
+
+        /// <summary>
+        /// Zeigt den Rahmen der Maschinenliste nur an, wenn sie mindestens einen Eintrag enthält.
+        /// </summary>
+        private void UpdateMachinesBorder()
+        {
+            var hasEntries = _tableLayoutPanelMachines.Controls.OfType<MachineEntryControl>().Any();
+
+            _tableLayoutPanelMachines.BorderStyle = hasEntries
+                ? BorderStyle.FixedSingle
+                : BorderStyle.None;
         }
 
         private MachineEntryControl CreateItemControl(UiMachineActivationState item)
